When a moth drinks rods and one of them throws while it is being taken, the whole drink stops there: rods already consumed are gone, but the moth gets no healing and no charge for them. Separately, if a full-stance clip or one of the moth's effects is not loaded, the moth silently shows less than it should and nothing explains why. A failing rod should cost only itself, with an error that identifies it, and each missing clip or effect should be reported once in the log. Normal drinks and normal visuals should stay as they are.

KrnDrink walks the sorted rods and, for each one, spawns the Drain and RodDark effects, calls node.Remove() and increments eaten. Only after the loop does it call Monster.Heal and Unit.Store with that count. The world therefore changes rod by rod, while the reward is paid once at the end. Nothing between those two points handles an exception, so any throw inside the loop leaves the method before the reward is paid.

Take three rods in reach where Remove on the second one throws. Under the present lines the first rod is removed and eaten is 1, then the exception leaves KrnDrink. The third rod is never tried, and neither Heal nor Store runs, so the moth has destroyed a rod for nothing. The player sees a drink that did not work, and whatever trace the engine prints does not say which rod was involved or that the healing was lost.

I want the failure confined to the rod that caused it. In the same example, the first rod counts, the second is logged and skipped, and the third counts, so eaten ends at 2. By the arithmetic in the existing comment, where three rods give 0.6 × 3 = 1.8, the moth then heals 1.2 and stores 2. When nothing throws, three rods still give 1.8 and 3, because the order of effects, removal and counting is unchanged.

One alternative is to pay the heal and the charge inside the loop, one rod at a time. That would keep the reward for earlier rods, but it would turn one Heal call and one Store call into several, and anything that reacts to those calls would probably notice. Another is a try/finally around the loop, which pays for the rods already taken but still abandons the rest. Handling the exception per rod keeps the single payout and lets the drink continue, so I put the work for one rod in a helper that reports whether the rod was taken.

A rod that fails must not use up part of the MaxDrink allowance. Since eaten only rises when the helper returns true, the check against MaxDrink keeps counting rods actually taken, and a farther rod can take the failed one's place. If every rod fails, eaten stays 0 and the existing early return applies. The comment above that return speaks of no rods in reach, which would no longer cover every case, so it has to speak of no rods taken.

The effects stay inside the same guarded block as Remove. If an effect spawn throws, the rod has not been removed yet, so leaving it out of the count matches the state of the world. The harder case is Remove throwing partway through: the rod might be half gone, and I cannot tell from here how much of it was undone. Not paying for it is the cautious choice, and the error line says so. The handler also has to be careful about the rod's name, because reading it from a destroyed Unity object would throw a second time. It therefore compares the node with null first and falls back to a generic description.

The second gap is silence about missing assets. The stance code passes FullIdle and FullRun to SetStance when the moth becomes full, but a null there looks exactly like the nulls it passes when the moth is not full. KaurnPack fills both fields from Looped, so if that lookup ever yields nothing, the full stance is probably just absent. SparkFall, Drain and RodDark are each tested against null and skipped without a word. Skipping is the right behaviour for a cosmetic effect, but whoever maintains the assets needs to be told.

Those reports must not flood the log. The spark branch is reached every Beat seconds while a moth is full, so a plain warning there would repeat for as long as the moth stays charged, and several moths would multiply it. I keep a static set of the names already reported, so each missing asset produces one warning per session across all moths. The set is static because the clips are static fields too, and a per-instance flag would repeat the same fact for every moth. Rod failures are not limited in this way, since each one is a separate event that cost the player something.

There is one naming trap. Importing the System namespace to catch Exception would make Random ambiguous between System.Random and UnityEngine.Random, and the spark position uses Random.Range. I write System.Exception in full instead and leave the imports alone. A missing clip is only reported when the moth is becoming full, because null is the intended argument on the way back down.

A test should pin the payout with one failing rod among three: two rods taken, a single Heal of 1.2, a single Store of 2 and one error in the log. It should also check that a drink in which every rod fails neither heals nor stores. For the assets, leaving SparkFall null and letting several beats pass should give exactly one warning, and a second full moth should add none. A drink with Drain or RodDark missing should still remove the rods and pay for them in full.

@@ -2,7 +2,9 @@
  * While the unit holds at least 3 pips and is alive, it counts as full: the full stance goes on,
  * and a spark-fall effect spawns every Beat seconds within a few units of itself. KrnDrink works
  * separately from that state. It consumes up to MaxDrink active rod nodes within DrinkReach,
- * nearest first, then heals and stores charge in proportion to how many it took.
+ * nearest first, then heals and stores charge in proportion to how many it took. A rod that throws
+ * while being taken is logged and left out of that count, and the drink goes on to the next one.
+ * A clip or effect that is not loaded is reported once in the log, the first time it is needed.
  */
 using System.Collections.Generic;
 using CrawlFurther.Monsters;
@@ -28,6 +30,10 @@
         private bool m_full;
         private float m_beat;
 
+        // Shared by all moths: a missing asset is missing for every one of them, and the spark beat
+        // would otherwise repeat the same warning for as long as a moth stays full.
+        private static readonly HashSet<string> s_reported = new HashSet<string>();
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -47,6 +53,8 @@
             if (full != m_full)
             {
                 m_full = full;
+                if (full && FullIdle == null) ReportMissing("FullIdle", "the full stance has no idle clip");
+                if (full && FullRun == null) ReportMissing("FullRun", "the full stance has no run clip");
                 SetStance(full ? FullIdle : null, full ? FullRun : null);
             }
             if (!full) return;
@@ -54,9 +62,13 @@
             m_beat -= Time.deltaTime;
             if (m_beat > 0f) return;
             m_beat = Beat;
-            if (KaurnFx.SparkFall != null)
-                FxFactory.SpawnOwned(KaurnFx.SparkFall,
-                    Me + new Vector2(Random.Range(-5f, 5f), Random.Range(-2f, 2f)), Own, 0f);
+            if (KaurnFx.SparkFall == null)
+            {
+                ReportMissing("KaurnFx.SparkFall", "a full moth sheds no sparks");
+                return;
+            }
+            FxFactory.SpawnOwned(KaurnFx.SparkFall,
+                Me + new Vector2(Random.Range(-5f, 5f), Random.Range(-2f, 2f)), Own, 0f);
         }
 
         /// <summary>Moth signal: spend the full charge on the nearest rods.</summary>
@@ -80,18 +92,45 @@
             foreach (var node in rods)
             {
                 if (eaten >= MaxDrink) break;
-                Vector2 at = node.transform.position;
-                if (KaurnFx.Drain != null) SystemPool.Spawn(KaurnFx.Drain, at);
-                if (KaurnFx.RodDark != null) SystemPool.Spawn(KaurnFx.RodDark, at);
-                node.Remove();
-                eaten++;
+                // A rod that fails does not use up the cap, so a farther one can take its place.
+                if (TryDrink(node)) eaten++;
             }
-            // With no rods in reach, nothing heals and no charge is stored.
+            // With no rods taken, nothing heals and no charge is stored.
             if (eaten == 0) return;
 
             // Three rods eaten gives a heal of 0.6 × 3 = 1.8 and stores 3.
             Monster.Heal(Heal * eaten);
             Unit.Store(eaten);
         }
+
+        /// <summary>Takes one rod. False means it failed and must not count as eaten.</summary>
+        private bool TryDrink(KrnNode node)
+        {
+            try
+            {
+                Vector2 at = node.transform.position;
+                if (KaurnFx.Drain != null) SystemPool.Spawn(KaurnFx.Drain, at);
+                else ReportMissing("KaurnFx.Drain", "drunk rods show no drain effect");
+                if (KaurnFx.RodDark != null) SystemPool.Spawn(KaurnFx.RodDark, at);
+                else ReportMissing("KaurnFx.RodDark", "drunk rods show no dark effect");
+                node.Remove();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // Reading the name of a destroyed rod would throw again, so check for that first.
+                string rod = node == null ? "a destroyed rod" : "rod '" + node.name + "'";
+                Debug.LogError("MothSparkFall: could not drink " + rod
+                    + "; it gives no heal or charge. " + e, this);
+                return false;
+            }
+        }
+
+        /// <summary>Warns about an asset that is not loaded, once per asset.</summary>
+        private void ReportMissing(string asset, string effect)
+        {
+            if (!s_reported.Add(asset)) return;
+            Debug.LogWarning("MothSparkFall: " + asset + " is not loaded; " + effect + ".", this);
+        }
     }
 }
